The mean and the median of a result section are read by two separate copies of the same parsing rules, so a correction to one can easily miss the other. Keep those rules in one place, with unchanged results for the derived readers.

GetMean and GetMedian do the same work. Each builds a NumberFormatInfo with '.' as the decimal separator, turns the incoming sequence into a list, takes the first item named Value, parses it as a float, then takes the first item named Unit and copies its text. Only the receiving object differs, Mean in one and Median in the other, and the comment in GetMedian says as much. Nothing keeps the two bodies in step, so a change to the accepted number style or to the blank check has to be made twice.

I move the body into a private static ReadValueUnitPair that takes the items and the ValueUnitPair to fill, and both methods become one call. Passing the object works because ValueUnitPair has to be a reference type: the present code sets members directly through the get-only Mean and Median properties, which the compiler rejects for a struct. Having GetMedian call GetMean is no option, since that writes to Mean. Returning a new pair doesn't fit either, because a missing item must leave the earlier value alone. GetMaximum reads positions as well, so I leave it out of this step.

AbsoluteDifference and Compare call GetMean and GetMedian with their data items, so both names, signatures and access levels stay. The comments that name Mean or Median inside the shared body need neutral wording.

For a mean Value item with the text ' 0.25 ' and a Unit item 'mm', Mean holds 0.25 and 'mm' under the present lines and under the new ones. For a median Value item 'n/a', TryParse fails and Median.Value keeps its earlier value in both, while a valid Unit beside it is still copied. A test should pin down those two cases through a small derived class, and also check that reading the median leaves Mean untouched, since passing the wrong target is the one new mistake this shape allows.

@@ -171,30 +171,7 @@
         /// <param name="p_oMean">The mean XML.</param>
         protected void GetMean(IEnumerable<XElement> p_oMean)
         {
-            // Reads only Value and Unit into Mean, with the same culture-independent '.' parsing
-            // as GetMaximum; no positions are looked up for the mean.
-            var l_oNumberFormat = new NumberFormatInfo { NumberDecimalSeparator = "." };
-
-            // Converted to a list because the sequence is searched twice below.
-            var l_oMeanXMLContents = p_oMean as IList<XElement> ?? p_oMean.ToList();
-
-            // VERISOFT->3D_Generic->Results->Compare->Mean->Data->Item (name = Value)
-            var l_oValue = l_oMeanXMLContents.FirstOrDefault(x => x.Attribute(XName.Get("name"))?.Value == "Value");
-            // For example an Item named Value with text ' 0.25 ' parses to 0.25, since
-            // NumberStyles.Float allows leading and trailing white space; text such as 'n/a' fails
-            // TryParse and Mean.Value keeps its earlier value.
-            if (!string.IsNullOrWhiteSpace(l_oValue?.Value)
-                && float.TryParse(l_oValue.Value, NumberStyles.Float, l_oNumberFormat, out var l_fMeanValue))
-            {
-                this.Mean.Value = l_fMeanValue;
-            }
-
-            // VERISOFT->3D_Generic->Results->Compare->Mean->Data->Item (name = Unit)
-            var l_oUnit = l_oMeanXMLContents.FirstOrDefault(x => x.Attribute(XName.Get("name"))?.Value == "Unit");
-            if (!string.IsNullOrWhiteSpace(l_oUnit?.Value))
-            {
-                this.Mean.Unit = l_oUnit.Value;
-            }
+            ReadValueUnitPair(p_oMean, this.Mean);
         }
 
         /// <summary>
@@ -203,27 +180,35 @@
         /// <param name="p_oMedian">The median XML.</param>
         protected void GetMedian(IEnumerable<XElement> p_oMedian)
         {
-            // Same logic as GetMean, targeting Median.
+            ReadValueUnitPair(p_oMedian, this.Median);
+        }
+
+        /// <summary>
+        ///     Reads the value and the unit of a statistic without a position.
+        /// </summary>
+        /// <param name="p_oItems">The data items of the statistic.</param>
+        /// <param name="p_oTarget">The statistic to fill.</param>
+        private static void ReadValueUnitPair(IEnumerable<XElement> p_oItems, ValueUnitPair p_oTarget)
+        {
             var l_oNumberFormat = new NumberFormatInfo { NumberDecimalSeparator = "." };
 
-            var l_oMedianXMLContents = p_oMedian as IList<XElement> ?? p_oMedian.ToList();
-
-            // VERISOFT->3D_Generic->Results->Compare->Median->Data->Item (name = Value)
-            var l_oValue = l_oMedianXMLContents.FirstOrDefault(x => x.Attribute(XName.Get("name"))?.Value == "Value");
-            // Only the first Item named Value counts; a failed parse leaves Median.Value
-            // unchanged.
+            // Converted to a list because the sequence is searched twice below.
+            var l_oItems = p_oItems as IList<XElement> ?? p_oItems.ToList();
+
+            var l_oValue = l_oItems.FirstOrDefault(x => x.Attribute(XName.Get("name"))?.Value == "Value");
+            // Only the first Item named Value counts. Text such as ' 0.25 ' parses to 0.25, while
+            // 'n/a' fails TryParse and leaves the earlier value in place.
             if (!string.IsNullOrWhiteSpace(l_oValue?.Value)
-                && float.TryParse(l_oValue.Value, NumberStyles.Float, l_oNumberFormat, out var l_fMedianValue))
-            {
-                this.Median.Value = l_fMedianValue;
-            }
-
-            // VERISOFT->3D_Generic->Results->Compare->Median->Data->Item (name = Unit)
-            var l_oUnit = l_oMedianXMLContents.FirstOrDefault(x => x.Attribute(XName.Get("name"))?.Value == "Unit");
-            // Whitespace-only unit text is skipped, so Median.Unit keeps its earlier value.
+                && float.TryParse(l_oValue.Value, NumberStyles.Float, l_oNumberFormat, out var l_fValue))
+            {
+                p_oTarget.Value = l_fValue;
+            }
+
+            var l_oUnit = l_oItems.FirstOrDefault(x => x.Attribute(XName.Get("name"))?.Value == "Unit");
+            // Whitespace-only unit text is skipped, so the earlier unit is kept.
             if (!string.IsNullOrWhiteSpace(l_oUnit?.Value))
             {
-                this.Median.Unit = l_oUnit.Value;
+                p_oTarget.Unit = l_oUnit.Value;
             }
         }
 
